The create-player dialog lists every saved user name in a scroll view, but it can only be used with the mouse. While the dialog is open, the arrow keys do nothing. With a long user list, the highlighted entry can also sit outside the visible part of the scroll view. Players should be able to move the highlight up and down the list with the arrow keys. The list should scroll so the highlighted name stays in view, both when the dialog opens and after each key press.

Today the state does all its work on entry and exit. `OnEnter` calls `RefreshDialog`, which shows the black overlay and the dialog and switches on the `ButtonHover` and `Button` of each direct child that has a `ButtonHover`. It then throws away the old name items under `content` and instantiates one `prefabUIPlayerName` per entry of `ConfigManager`'s `userList`. Finally it calls `UIManager.ListBoxSelect` with `PlayerManager`'s `playerName` to highlight the current player. `Update` is empty, so the state reacts to nothing while it is active. The state is reached through `ChangeState(GAMESTATETYPE.GameStateCreatePlayer)` from a hover button and is registered once with the FSM. Its `Update` probably runs every frame while it is the current state, which makes it the natural place for keyboard input.

The first gap is that nothing tracks which name is highlighted as a position in the list. The highlight is set by name through `ListBoxSelect`, and the order of the items is only implicit in the `foreach` over `userList`. To move "one up" or "one down" I need the names in build order and an index into them. I keep a `List<string>` that is filled in the same loop that instantiates the items, so it always matches the children created in this refresh. I also keep a `selectedIndex`, where -1 means nothing is highlighted. Using my own list avoids assuming anything about the type of `userList` beyond its being enumerable as strings, which the existing loop already shows. It also avoids reading the order back from `content`. Walking `content`'s children would be wrong within the refresh frame anyway, because the old children are only deactivated and scheduled for `Destroy`, not yet gone.

After the list is built, the state still calls `ListBoxSelect` with the current player name exactly as before. It then sets `selectedIndex` to that name's position via `IndexOf`. If the name is not in the list, the index is -1 and no keyboard highlight exists yet. This relies on `playerName` being a string, which it almost certainly is given that it is passed where a list entry's name is expected. That still has to be checked at compile time.

`Update` polls `Input.GetKeyDown` for the up and down arrows and hands -1 or +1 to a small `MoveSelection` helper. The helper does nothing on an empty list. When nothing is highlighted, the first press in either direction selects the first entry. Otherwise it clamps `selectedIndex + delta` to the valid range with `Mathf.Clamp`. If the index does not change, for example Down on the last entry, it returns early, so `ListBoxSelect` is not called again. When the index does move, it calls `ListBoxSelect` with the new name, the same call the dialog already uses to highlight. This way the keyboard and the existing highlighting share one visual path instead of my touching the item visuals myself.

For keeping the highlight in view I look up the dialog's `ScrollRect` once in the constructor, next to the existing `content` lookup, from the `CreatePlayer_ScrollView` child that the content path already names. Scrolling sets `verticalNormalizedPosition` to `1 - index / (count - 1)`, so the first item maps to the top (1) and the last to the bottom (0). This is a proportional approximation rather than an exact item-rect fit. I prefer it because it needs no knowledge of the prefab's height or the layout component on `content`, and for a uniform list it keeps the selected row on screen. With fewer than two items, or with no selection, the helper returns before dividing, so there is no division by zero.

I considered computing exact positions from `RectTransform`s. In the refresh frame, though, the layout has not been rebuilt yet and the old, inactive children are still present, so any geometry read there would be stale. The normalized approach depends only on the index and the count, both of which are correct immediately.

Take a user list of A, B, C with the current player B. Today the dialog opens with B highlighted, and pressing Down changes nothing. With the change, opening gives `selectedIndex` 1 and a scroll position of 0.5. Down moves to index 2, calls `ListBoxSelect("C")` and scrolls to 0, and a second Down stays on C with no further call. For a list of A, B, C, D, E where the current player is Z, which is not in the list, opening calls `ListBoxSelect("Z")` as before and leaves `selectedIndex` at -1 without scrolling. The first Up then selects A and scrolls to the top.

There are some edge cases. If `userList` contains the same name twice, `IndexOf` picks the first occurrence. `ListBoxSelect` works by name anyway, so the visual result is the same. Mouse clicks on items, if they highlight through another path, do not update `selectedIndex`, so the next arrow press continues from the last keyboard position. That is acceptable for now. `OnExit` needs no change, because `Update` is not called once the state is left, and the list and index are rebuilt on every refresh. The header comment gains a sentence about the arrow keys, and `System.Collections.Generic` is imported for the list.

A test should pin down several things: the initial index for a present and an absent player name, clamping at both ends with no repeated `ListBoxSelect`, the first press from "no selection" landing on index 0, and the scroll values 1 and 0 at the ends and 0.5 in the middle of a three-item list.

@@ -1,8 +1,10 @@
 /*
  * Game state for the create-player dialog. Entering rebuilds the player list from ConfigManager's
  * userList and enables the dialog's hover buttons; exiting hides the dialog and disables them
- * again.
+ * again. While the dialog is open, the up and down arrow keys move the highlight through the list
+ * and keep it scrolled into view.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,12 +12,19 @@
 {
     public Transform content;
 
+    // Names in the order their items were built, and which of them the keyboard highlight is on
+    // (-1 when nothing is highlighted).
+    private List<string> itemNames = new List<string>();
+    private int selectedIndex = -1;
+    private ScrollRect scrollRect;
+
     public GameStateCreatePlayer()
     {
         stateType = GAMESTATETYPE.GameStateCreatePlayer;
         // Looked up once in the constructor, so UIManager and its dialog must already exist when
         // this state is created.
         content = UnitySingletonPersistent<UIManager>.Instance.dialogCreatePlayer.transform.Find("CreatePlayer_ScrollView/Viewport/Content");
+        scrollRect = UnitySingletonPersistent<UIManager>.Instance.dialogCreatePlayer.transform.Find("CreatePlayer_ScrollView").GetComponent<ScrollRect>();
     }
 
     public override void OnEnter()
@@ -46,6 +55,46 @@
 
     public override void Update()
     {
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            MoveSelection(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            MoveSelection(1);
+        }
+    }
+
+    // Moves the highlight by delta items, clamped to the list; with nothing highlighted yet, the
+    // first press selects the first item.
+    private void MoveSelection(int delta)
+    {
+        if (itemNames.Count == 0)
+        {
+            return;
+        }
+
+        int newIndex = selectedIndex < 0 ? 0 : Mathf.Clamp(selectedIndex + delta, 0, itemNames.Count - 1);
+        if (newIndex == selectedIndex)
+        {
+            return;
+        }
+
+        selectedIndex = newIndex;
+        UnitySingletonPersistent<UIManager>.Instance.ListBoxSelect(itemNames[selectedIndex]);
+        ScrollToSelection();
+    }
+
+    // Scrolls the list so the highlighted item sits at the matching height of the view: the first
+    // item at the top, the last at the bottom.
+    private void ScrollToSelection()
+    {
+        if (scrollRect == null || selectedIndex < 0 || itemNames.Count < 2)
+        {
+            return;
+        }
+
+        scrollRect.verticalNormalizedPosition = 1f - (float)selectedIndex / (itemNames.Count - 1);
     }
 
     public void RefreshDialog()
@@ -72,16 +121,21 @@
 
 
         // One item is instantiated per user name, in list order, under the scroll view content.
+        itemNames.Clear();
         foreach (string name in UnitySingletonPersistent<ConfigManager>.Instance.userList)
         {
             GameObject playerNameItem = GameObject.Instantiate(UnitySingletonPersistent<ObjectManager>.Instance.prefabUIPlayerName);
             playerNameItem.transform.Find("Text").GetComponent<Text>().text = name;
             playerNameItem.transform.SetParent(content);
-
+            itemNames.Add(name);
         }
 
-        // Highlights the current player's name in the rebuilt list.
-        UnitySingletonPersistent<UIManager>.Instance.ListBoxSelect(UnitySingletonPersistent<PlayerManager>.Instance.playerName);
+        // Highlights the current player's name in the rebuilt list; the keyboard highlight starts
+        // there too, or nowhere if that name is not in the list.
+        string playerName = UnitySingletonPersistent<PlayerManager>.Instance.playerName;
+        UnitySingletonPersistent<UIManager>.Instance.ListBoxSelect(playerName);
+        selectedIndex = itemNames.IndexOf(playerName);
+        ScrollToSelection();
 
     }
 }
